In Tap the Color, a player who taps a frog by mistake should be able to tap it again and carry on with the round. No test holds the game to that. Add a case showing that the second tap puts the grid back exactly as it was, that no other frog moves, that no coins are paid for it, and that the round can still be cleared afterwards.

TapFrogs works out which colour is in the minority, or the majority when larger is set, taps up to count frogs of that colour and waits 1.1 seconds for the check. It returns nothing, so a test that uses it to tap one wrong frog never learns which frog that was. That is enough to see that something flipped, but not to say that the right frog flipped or to take the tap back.

Calling TapFrogs(true, 1) a second time is not a way to undo the first. Take four frogs where a is blue and b, c and d are not. The count gives 1 * 2 < 4, which is true, and with larger set the chosen colour is not blue, so b is tapped. Now a and b are blue, 2 * 2 < 4 is false, the chosen colour becomes blue, and the next call taps a. With six frogs and one blue, the second call still picks the non-blue group, which b has left, and taps c. Under the present lines the test gets no value from either call; under the new ones the first call returns an array holding just b, and the test can tap b by name.

So I let TapFrogs return the names it tapped. The alternative is to choose the frog inside the test, but that copies the majority rule into a second place where it can drift. Callers that ignore the result compile as before. One detail shifts: the names are collected before the first tap, where the Where clause used to read each frog's colour as the loop reached it. The taps come out the same as long as a tap flips only its own frog, and the new case checks that very thing for a single tap. I also want a small FrogStates helper that pairs each name with its colour, because a count of blue frogs cannot tell one flipped frog from another.

The new case clears two rounds first. The third round should have at least four frogs, which matters: with only two, one tap would leave a single colour and clear the round. After the wrong tap, exactly one entry of the state list may differ from before, and it must belong to the tapped frog. After the second tap the whole list must equal the first one, order included, and CoinHud must still read 6. Clearing the round then has to bring it to 9, which shows that the detour neither paid nor blocked anything.

The colours are random, so an even split can occur. With two blue and two not, the wrong tap leaves one against three, the second restores two against two, and TapFrogs(false) then picks the non-blue pair, so the assertions hold there too. The second tap waits 1.1 seconds like the helper does, so the check has run before the state is read. The case spends about 2.2 seconds of the third round before clearing it, which is probably well inside the time limit, though that still has to be confirmed by running it.

@@ -101,13 +101,18 @@
 
 	static StanjeElementa[] Frogs() { return Engine.All<StanjeElementa>().Where(f => f.gameObject.activeInHierarchy).ToArray(); }
 
-	/// <summary>Taps the frogs of one colour (the smaller group, or with larger: the bigger one) and waits for the check.</summary>
-	void TapFrogs(bool larger, int count = 99)
+	/// <summary>Every frog on the grid with its colour, in grid order.</summary>
+	static string[] FrogStates() { return Frogs().Select(f => f.name + (f.plavoStanje ? " blue" : " not blue")).ToArray(); }
+
+	/// <summary>Taps the frogs of one colour (the smaller group, or with larger: the bigger one), waits for the check and returns the names tapped.</summary>
+	string[] TapFrogs(bool larger, int count = 99)
 	{
 		StanjeElementa[] frogs = Frogs();
 		bool blue = frogs.Count(f => f.plavoStanje) * 2 < frogs.Length != larger;
-		foreach (StanjeElementa f in frogs.Where(f => f.plavoStanje == blue).Take(count)) Run("tap " + f.name);
+		string[] names = frogs.Where(f => f.plavoStanje == blue).Take(count).Select(f => f.name).ToArray();
+		foreach (string name in names) Run("tap " + name);
 		Run("wait 1.1");
+		return names;
 	}
 
 	[Fact]
@@ -154,6 +159,26 @@
 		Assert.Equal("9", Text("CoinHud"));
 	}
 
+	[Fact]
+	public void AWrongFrogTappedAgainFlipsBackAndTheRoundCanStillBeCleared()
+	{
+		Open("10.TapTheColor", "tap ObjasnjenjeTapTheColor", "wait 0.1");
+		// The third round has four frogs or more, so one wrong tap cannot leave a single colour.
+		TapFrogs(false);
+		TapFrogs(false);
+		string[] before = FrogStates();
+		string wrong = Assert.Single(TapFrogs(true, 1));
+		// Only the tapped frog has changed.
+		string changed = Assert.Single(FrogStates().Except(before));
+		Assert.StartsWith(wrong + " ", changed);
+
+		Run("tap " + wrong, "wait 1.1");
+		Assert.Equal(before, FrogStates());
+		Assert.Equal("6", Text("CoinHud"));
+		TapFrogs(false);
+		Assert.Equal("9", Text("CoinHud"));
+	}
+
 	static readonly Font thai = new Font();
 
 	/// <summary>A text loader as a mini game's scene holds it: an object with its text meshes and the Thai font.</summary>
